Gradient angles and rectangle edges can only be set as raw integers in the file format's own units: 60000ths of a degree for a linear gradient, 1000ths of a percent for the edges. Every caller has to know both scales and do the multiplication, and a forgotten factor still compiles and gives a nearly invisible value. Let callers create a linear gradient from degrees, and both kinds of rectangle from percentages. Any angle should end up within a single turn, and an edge that is not given must stay unset. Setting the raw values directly must keep working as it does today.

The fill classes mirror the markup directly. An edge such as Bottom is an int? mapped straight to its attribute, and Angle takes a raw integer in the same spirit. That is right for serialization, but the type carries no hint of its scale. A caller who wants a quarter turn writes Angle = 5400000, as the drawing tests do, and has to know that this is 90 times 60000. A caller who writes 90 gets 90 units, which is 0.0015 of a degree, and neither the compiler nor the class objects.

The rectangles have the same trouble with a different factor. An inset of 50 percent has to be written as 50000, and Bottom = 50 means a twentieth of a percent. Two scales within one family of classes make the mistake easy, and the result is a document that probably opens without complaint and merely looks wrong.

I want the conversion to live beside the properties it feeds. Changing the properties to degrees and percentages would silently reinterpret every value callers already pass, so the raw integers stay. An extra settable property in degrees is the other obvious route, but these classes are mapped through attributes on their properties, and a second property for the same value would probably need special handling in the serializer. Static factory methods avoid that: they are not properties, and they hand back an ordinary instance on which Scaled or anything else can still be assigned. Since I declare no constructor, object initializers such as new Rectangle() keep compiling and still leave all edges null.

For the input type I choose decimal over double. Typical values like 22.5 or 33.3 are exact in decimal, there is no NaN to worry about, and a result too large for an int throws instead of turning into an arbitrary number. Integer literals convert implicitly, so FromDegrees(90) reads naturally; the price is an m suffix on fractions and a cast for anyone holding a double.

The angle needs more than a multiplication, because the format wants it from zero up to but not including a full turn, which is 21600000 units. I round first and take the remainder afterwards. In the other order, 359.999999 degrees would give 21599999.94, survive the remainder and then round up to 21600000, which is out of range; rounding first turns it into 0. The remainder keeps the sign of its left operand, so a negative result gets one full turn added. Thus 90 gives 5400000, the number written by hand today, -45 gives -2700000 and then 18900000, and 360 gives 0.

Percentages must not be wrapped or clamped. A negative edge is meaningful, since it pushes the rectangle outside the box, so -10 simply becomes -10000. What matters here is null: each parameter is a nullable decimal defaulting to null, and the conversion passes null through. FromPercent(left: 25) therefore sets Left to 25000 and leaves the other three edges unset, while an explicit 0 gives 0, so absent and zero remain distinct.

Both rectangle classes need the same conversion, so I put it in one small internal helper rather than repeating the factor eight times. The factories themselves have to exist on each class, because FillToRect and Rectangle are separate types and a caller needs the one that the receiving property accepts. The degree conversion has a single user and stays inside its own method.

Tests should pin 90, -45, 360 and 359.999999 degrees to 5400000, 18900000, 0 and 0. For each rectangle type they should check a call with one named edge, a zero edge and a negative one, asserting null on whatever was omitted. One fractional case such as 33.3 percent giving 33300 covers the scale. Rounding uses decimal.Round's default of half to even, which only matters for input finer than a single unit, so I would not build a test around it.

@@ -26,6 +26,17 @@
         [XmlAttribute("scaled", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public bool? Scaled { get; set; }
+
+        /// <summary>
+        /// Creates a gradient from an angle in degrees. Angle holds 60000ths of a degree, and the
+        /// result is wrapped into one turn, so 360 becomes 0 and -90 becomes 270 degrees.
+        /// </summary>
+        public static LinearGradientFill FromDegrees(decimal degrees)
+        {
+            // Round before wrapping, so a value just below a full turn cannot round up to one.
+            int angle = (int)(decimal.Round(degrees * 60000m) % 21600000m);
+            return new LinearGradientFill { Angle = angle < 0 ? angle + 21600000 : angle };
+        }
     }
 
     [XmlRoot("noFill", Namespace = DocumentSchemaVersion.Drawing2006)]
@@ -71,6 +82,20 @@
         [Optional]
         [XmlAttribute("b", Form = XmlSchemaForm.Qualified)]
         public int? Bottom { get; set; }
+
+        /// <summary>
+        /// Creates a rectangle from edge insets in percent. An omitted edge stays unset.
+        /// </summary>
+        public static FillToRect FromPercent(decimal? left = null, decimal? top = null, decimal? right = null, decimal? bottom = null)
+        {
+            return new FillToRect
+            {
+                Left = FillUnits.FromPercent(left),
+                Top = FillUnits.FromPercent(top),
+                Right = FillUnits.FromPercent(right),
+                Bottom = FillUnits.FromPercent(bottom)
+            };
+        }
     }
 
     /// <summary>
@@ -109,6 +134,20 @@
         [Optional]
         [XmlAttribute("b", Form = XmlSchemaForm.Qualified)]
         public int? Bottom { get; set; }
+
+        /// <summary>
+        /// Creates a rectangle from edge insets in percent. An omitted edge stays unset.
+        /// </summary>
+        public static Rectangle FromPercent(decimal? left = null, decimal? top = null, decimal? right = null, decimal? bottom = null)
+        {
+            return new Rectangle
+            {
+                Left = FillUnits.FromPercent(left),
+                Top = FillUnits.FromPercent(top),
+                Right = FillUnits.FromPercent(right),
+                Bottom = FillUnits.FromPercent(bottom)
+            };
+        }
     }
 
     [XmlRoot("solidFill", Namespace = DocumentSchemaVersion.Drawing2006)]
@@ -169,4 +208,15 @@
         [XmlAttribute("align", Form = XmlSchemaForm.Qualified)]
         public ST_RectAlignment? Alignment { get; set; }
     }
+
+    /// <summary>
+    /// Converts percentages to the 1000ths of a percent that rectangle edges are stored in.
+    /// </summary>
+    internal static class FillUnits
+    {
+        internal static int? FromPercent(decimal? percent)
+        {
+            return percent.HasValue ? (int?)decimal.Round(percent.Value * 1000m) : null;
+        }
+    }
 }
